The character-index space can only be turned back into snapshot offsets one position at a time. Mapping both ends of a run of indices and joining them also takes in snapshot text that sits between display ranges and is never shown. We want to ask for the snapshot text a run of character indices stands for, as ordered ranges. Hidden gaps must be left out, a collapsed region counts with its whole span, and plain spacers and the trailing virtual-space cell contribute nothing. Touching pieces should come back as one range. Existing results must not change.

The class lays display ranges end to end in an index space, with spacer cells in between. Going back to the snapshot works for a single index: in Translate, when the index equals a segment's CharacterIndex and that segment is text or a collapsed region, the result is that segment's StartOffset. That is the right answer for a caret position. It is not enough for a run of indices, such as a selection or a highlighted span, because a run can cover several pieces of the snapshot that do not touch.

The cause lies in the boundary index. Segments leave no gaps in index space, so the index where one segment ends is also the index where the next one starts. Translate resolves it to the start of the next segment. If the snapshot has undisplayed text between the two, the end of a run that stops at the first segment jumps over that text.

Take a layout with text at indices 0–5 over offsets 10–15, a collapsed region at index 5 over 15–30, text at 6–11 over 30–35, and text at 11–16 over 50–55. Offsets 35–50 are not displayed at all. A caller wanting indices 0 to 11 maps 0 to 10 and 11 to 50, and so gets 10–50. The last fifteen offsets of that are text the run never contained.

With the new method, GetSnapshotTextRanges, the same request is start 0 and length 11. The three segments below index 11 give 10–15, 15–30 and 30–35, which touch and join into the single range 10–35. The segment at index 11 is not visited, because its CharacterIndex is not below the end of the run. The hidden text stays out without the caller having to know that a gap exists.

A run that really crosses the gap needs more than one range, and this is why the result is a list. Start 3 and length 10 ends at index 13. The first text is clipped to 13–15, the collapsed region gives 15–30, the next text gives 30–35, and the last text is clipped to 50–52. The result is 13–35 followed by 50–52. No single start and end pair can express that, so another mode on Translate, which returns one int, would not solve the problem.

I also consider changing how Translate treats a boundary index, so that it prefers the end of the preceding segment. That would fix some run ends but move caret positions for whoever maps a single index today, and it still could not describe a run across a gap. Translate therefore keeps its logic, and I only put a comment at the boundary case saying why a run should not be mapped by its two ends.

What a cell stands for differs by kind, so I put that decision on ISegment as GetCoveredTextRange and let each of the three segment classes answer. Text clips the run to itself and translates both ends using its own StartOffset. The alternative is a chain of IsSpacer and IsCollapsedRegion checks inside the public method, but then the clipping arithmetic would sit far from the class whose one-index-per-offset rule it depends on.

For a spacer, the answer depends on IsCollapsedRegion. A collapsed region stands for the text it hides, so one index cell yields the full span from StartOffset to EndOffset, and a run that touches the cell takes all of it. Any other spacer is decoration next to the text. It returns an empty range at its StartOffset even if its tag spans some offsets, because any of that text still displayed has its own text segments and is reported by them.

The virtual-space cell is the less obvious one. It does carry a StartOffset and an EndOffset, so returning that span would be easy. But the cell is one index wide and stands for room after the last laid-out segment, not for characters that are on display. Counting it would let a run that reaches the end pull in text that was never laid out, which is the very defect I am removing. It returns an empty range as well.

Empty ranges serve as the signal for "no text here", and the public method skips any range whose two offsets are equal. This also handles a text segment of zero length, which an empty display range would produce. I prefer this to a nullable result or a pair of out parameters, since the signature stays the same for all three classes and the caller has a single test to make.

Joining matters because a plain spacer can sit in the middle of a text run and split it. With text at 0–5 over 10–15, a spacer at 5 and the tail at 6–11 over 15–20, a run from 3 with length 5 gives 13–15, nothing for the spacer, and 15–17. Reporting two touching ranges would expose a layout detail, so they become 13–17. The join condition is that the new start is at or before the last end, and the end is the larger of the two, so a collapsed span that overlaps displayed text does not produce duplicates either.

The limits of the run need care. A length of zero or less returns an empty list before any search, since otherwise the segment containing the start could be asked for a reversed clip. FindSegmentIndex gives either the containing segment or a complemented insertion point, which I undo; a start past everything then ends the loop at once, and a start below zero begins at the first segment. A length that reaches too far is simply cut at the last segment.

The returned list is built fresh on each call, which sets it apart from wfd, whose comment says it hands out the instance that vfs shifts. A caller that keeps the ranges across a shift has to ask again, and the method's summary says so. Nothing existing changes in result, and the interface that gains a member is private to this class, so no outside implementer is affected. The overview at the top of the file lists which members search the segments, so it has to mention the new one.

Tests should pin the first layout with both runs: 0 with length 11 giving only 10–35, and 3 with length 10 giving 13–35 and 50–52. They should also cover the split text joining to 13–17, a run of just the collapsed cell at index 5 giving 15–30, a run holding only a plain spacer or only the virtual-space cell giving an empty list, and a zero length. One more check after vfs should show that a new call returns shifted ranges while an earlier result stays as it was.

@@ -4,7 +4,9 @@
  * The constructor copies the display ranges and lays out one TextSegment per range. It then uses
  * Translate on that text-only layout to place each intra-text spacer, splitting a text segment
  * wherever a spacer falls inside it. The resulting segment list, ordered and gap-free by character
- * index, is what Translate, GetSubstring and FindSegmentIndex search. vfs shifts every stored
+ * index, is what Translate, GetSubstring, GetSnapshotTextRanges and FindSegmentIndex search.
+ * GetSnapshotTextRanges turns a run of character indices into the snapshot ranges it stands for,
+ * leaving out snapshot text that lies between display ranges. vfs shifts every stored
  * snapshot offset without touching character indices, and YfA swaps the snapshot the text is read
  * from.
  */
@@ -48,6 +50,13 @@
 			int StartOffset { get; }
 
 			void ShiftOffsets(int count);
+
+			/// <summary>
+			/// Snapshot text that the part of the run inside this segment stands for; an empty
+			/// range means the segment has no text of its own. The run must reach into the
+			/// segment.
+			/// </summary>
+			TextRange GetCoveredTextRange(int startCharacterIndex, int endCharacterIndex);
 		}
 
 		/// <summary>
@@ -131,6 +140,15 @@
 			{
 				StartOffset += count;
 				EndOffset += count;
+			}
+
+			/// <summary>
+			/// Always empty: the span after the last laid-out segment is not on display, so a run
+			/// that includes this cell does not take it in.
+			/// </summary>
+			public TextRange GetCoveredTextRange(int startCharacterIndex, int endCharacterIndex)
+			{
+				return new TextRange(StartOffset, StartOffset);
 			}
 		}
 
@@ -224,6 +242,15 @@
 				StartOffset += count;
 				EndOffset += count;
 			}
+
+			/// <summary>
+			/// The single cell of a collapsed region stands for its whole span. Any other spacer
+			/// only sits beside text, so its range is empty.
+			/// </summary>
+			public TextRange GetCoveredTextRange(int startCharacterIndex, int endCharacterIndex)
+			{
+				return new TextRange(StartOffset, IsCollapsedRegion ? EndOffset : StartOffset);
+			}
 		}
 
 		private class TextSegment : ISegment
@@ -313,6 +340,17 @@
 				TextSegment tail = new TextSegment(characterIndex, splitOffset, EndOffset);
 				EndOffset = splitOffset;
 				return tail;
+			}
+
+			/// <summary>
+			/// Clips the run to this segment. For a segment at index 6 over offsets 30 to 35, the
+			/// run from 3 to 8 covers offsets 30 to 32.
+			/// </summary>
+			public TextRange GetCoveredTextRange(int startCharacterIndex, int endCharacterIndex)
+			{
+				int firstCharacterIndex = Math.Max(startCharacterIndex, CharacterIndex);
+				int lastCharacterIndex = Math.Min(endCharacterIndex, EndCharacterIndex);
+				return new TextRange(StartOffset + (firstCharacterIndex - CharacterIndex), StartOffset + (lastCharacterIndex - CharacterIndex));
 			}
 
 			public int CharacterIndex { get; set; }
@@ -691,6 +729,9 @@
 					// The virtual bounds are used when no such text exists.
 					if (segment.CharacterIndex == offset)
 					{
+						// The index where one segment ends is the start of the next, and maps to the
+						// next one's offset. Mapping a run by its two ends can therefore take in
+						// undisplayed text; GetSnapshotTextRanges leaves it out.
 						if (!segment.IsSpacer || segment.IsCollapsedRegion)
 						{
 							offset = segment.StartOffset;
@@ -760,6 +801,48 @@
 		}
 
 		/// <summary>
+		/// Maps a run of character indices to the snapshot ranges it stands for, in document order.
+		/// Collapsed regions count with their whole span, while plain spacers and the virtual-space
+		/// cell add nothing. Parts of the run outside the segments are ignored, and a length of zero
+		/// or less yields an empty list. The list is a new one on each call, so vfs does not shift
+		/// ranges that were returned earlier.
+		/// </summary>
+		public IList<TextRange> GetSnapshotTextRanges(int startCharacterIndex, int length)
+		{
+			List<TextRange> textRanges = new List<TextRange>();
+			if (length <= 0)
+			{
+				return textRanges;
+			}
+			int endCharacterIndex = startCharacterIndex + length;
+			int index = FindSegmentIndex(startCharacterIndex);
+			if (index < 0)
+			{
+				index = ~index;
+			}
+			for (; index < segments.Count && segments[index].CharacterIndex < endCharacterIndex; index++)
+			{
+				TextRange textRange = segments[index].GetCoveredTextRange(startCharacterIndex, endCharacterIndex);
+				if (textRange.StartOffset == textRange.EndOffset)
+				{
+					continue;
+				}
+				// Text split by a plain spacer, or running up to a collapsed region, is contiguous
+				// in the snapshot. Offsets 13 to 15 followed by 15 to 17 become 13 to 17.
+				int lastIndex = textRanges.Count - 1;
+				if (lastIndex >= 0 && textRange.StartOffset <= textRanges[lastIndex].EndOffset)
+				{
+					textRanges[lastIndex] = new TextRange(textRanges[lastIndex].StartOffset, Math.Max(textRanges[lastIndex].EndOffset, textRange.EndOffset));
+				}
+				else
+				{
+					textRanges.Add(textRange);
+				}
+			}
+			return textRanges;
+		}
+
+		/// <summary>
 		/// Text segments are read with Newline line terminators, and each spacer cell contributes a
 		/// fixed string from EncodedStrings. A start past all segments or a zero length yields an
 		/// empty string.
